Traverse is too slow on larger meshes. Every time the walk crosses a face into the next cell, it scans every face of every cell to find the other cell that lists that face. It does this when a row starts, on each step along the row, when a row turns back at the seed, and when the seed moves to a new row. The cost of a traversal therefore grows with the square of the cell count. Neighbour lookup should cost about the same no matter how big the mesh is. Blocks, rows, columns, face roles and corners must stay exactly as they are today, including which cell wins when a face has more than two owners.

Traverse finds neighbours only through shared face ids. A face that belongs to two cells appears in both cells' lists in FaceSegments. To cross a face, the method runs two nested loops over all cells and all local face slots and keeps the last (c, k) whose id equals the face. In most places it also requires c to differ from the cell being left. This scan appears five times. One is the first scan when a row starts, and it does not exclude the current cell. The second is the step along a row. The third is the side 1 restart from the seed through the face opposite startEdge. The fourth is the seed step across the swapped or rotated face. The fifth is the blockSeed restart through the rotated face.

Each scan costs the total number of face slots in the mesh. The walk places every cell once and crosses at least one face per placement, often two or three once restarts and seed steps are counted. So the whole traversal is quadratic. For a hexahedral mesh with 1000 cells and six faces each, one crossing compares 6000 slots, and a full traversal does millions of comparisons just to find neighbours. All of this happens while the face lists never change during the method.

The fix follows from how the data is used. FaceSegments is read-only inside Traverse. I will invert it once, at the top of the method, into a dictionary from global face id to the list of (cell, local index) pairs that list that face. Every crossing then becomes a dictionary lookup plus a walk over the owners, which is normally one or two entries.

I considered a simpler map from face to a single other cell, or to a pair of cells. The scans do not work like that. They keep the last matching entry in ascending cell order, then ascending local index, and the row-start scan keeps the current cell itself when nothing else matches. A pair map would lose that tie rule for non-manifold faces with three or more owners. It would also lose the local index when a cell lists the same face twice. Building the owner lists in exactly the same loop order as the old scans, and keeping the last entry that is not excluded, gives identical answers in every case, including those odd ones.

I also considered putting the lookup state on EdgeIndexData next to Starts and the orientation arrays. That struct is shared with GetEdgeVertex, SetEdgeVertices and the swapped and rotated variants, probably across several partial files. Adding a field there would widen its contract just for this method. A local dictionary passed to one small private helper keeps the change inside this file.

The helper takes the owner map, the face, the cell to exclude, and an out parameter for the local index. It returns the neighbour, or -1 with index -1. The exclusion mirrors the two kinds of scan. Passing the current cell reproduces the "c != cell" scans. Passing -1 reproduces the row-start scan, which any owner may satisfy, because no cell id is -1. The seed and blockSeed steps only wanted the cell before, so they discard the index.

Take a small row example. Cell 1 lists faces [10, 11, 20, 21, 30, 31], and cell 2 lists [11, 12, 22, 23, 32, 33]. So face 11 is shared, and face 12 lies on the boundary. Crossing face 11 from cell 1, the old scan walks all twelve slots and finishes with nextCell 2 and nextEdge 0. The new lookup reads owners of 11 as [(1, 1), (2, 0)], skips cell 1, and returns 2 with index 0. Crossing face 12 from cell 2, the old scan finds only (2, 1), which is excluded, so nextCell stays -1 and nextEdge stays -1. The lookup returns -1 and -1 as well. The row-start lookup of face 12 from cell 2, with no exclusion, returns 2 and index 1. This matches the old scan keeping the cell itself, which is what lets the walk loop run at least once.

Now a non-manifold face 40 listed by cells 3, 7 and 9, crossed from cell 7. The old scan ends at cell 9 because it keeps the last match. The owners list is [(3, k), (7, k), (9, k)], and keeping the last entry not equal to 7 also gives 9. Crossed from cell 9, both give 7. That is the ordering the whole equivalence rests on, so the map is built in ascending c, and for each c in ascending k.

The assignments around the scans stay as they are. The walk still sets edge from nextEdge, cell from nextCell, and sharedFace from face afterwards. The restarts still increment side or rowSide, and the face-matching loops still compare against state.Starts of previousCell. The explicit "nextCell = -1; nextEdge = -1;" resets before each scan go away, because the helper always assigns both values. The old row-start scan declared nextCell and nextEdge with -1 initialisers. Now nextEdge is declared and filled through the out parameter, and nextCell takes the return value. The two comments that described the scans are reworded to speak of the lookup. Their claims still hold: a boundary face gives -1, and the row-start lookup may return the current cell.

Edge cases. A face id missing from the map cannot come from cellFaces itself, because every id in the lists goes into the map. The helper still handles a missing id and returns -1, which is what an empty scan gave. Cells with an empty face list add nothing, just as they matched nothing before. Building the map costs one pass over all slots and one small list per distinct face. That is memory proportional to the mesh, and it is trivial next to the arrays Traverse already allocates per cell. Nothing after the walk loop reads cellFaces for neighbours, so the corner and face-role section, the row ranking and BuildAdjacency are untouched. The public signature and the attributes and topology it returns do not change. Callers such as the BuildAdjacency path in the cell component keep receiving the same VertexLists.

The loop variables c and k leave the walk entirely, so the new top-level loops that build the map do not clash with any later declaration of those names in the method. The tuple element names Cell and Index appear in both the dictionary type and the helper, and they have to match. Since the file already returns a tuple from Traverse, value tuples and out var declarations are available.

A test should run Traverse on a structured grid, for example three by two by one cells, with each ElementKind. It should compare cellBlock, cellRow, cellColumn, the block row lists, the corners and all face-role arrays against values recorded from the present code. A second case should hold two disconnected blocks, to exercise the seed reset and the blockSeed restart through the rotated face. A third, small hand-built case should list one face in three cells, to pin the "last owner in ascending order" rule. That is the one place where a plausible simpler lookup would drift. Finally, a timing-free check that a grid of a few thousand cells completes is enough to guard the complexity without asserting numbers.

@@ -36,6 +36,20 @@
             state.Boundary = topology;
             var cellFaces = state.Boundary.FaceSegments;
             var faceVertices = state.Boundary.FacePaths;
+            // Every global face id maps to the cells listing it as (cell, local index) pairs, in
+            // ascending cell order and, within a cell, ascending local index. Crossing a face reads
+            // its owners here instead of scanning every cell's face list.
+            var faceOwners = new Dictionary<int, List<(int Cell, int Index)>>();
+            for (int c = 0; c < cellFaces.Count; c++)
+                for (int k = 0; k < cellFaces[c].Count; k++)
+                {
+                    if (!faceOwners.TryGetValue(cellFaces[c][k], out var owners))
+                    {
+                        owners = new List<(int Cell, int Index)>();
+                        faceOwners.Add(cellFaces[c][k], owners);
+                    }
+                    owners.Add((c, k));
+                }
             int i = 0;
             int processed = 0;
             int f = 0;
@@ -162,18 +176,12 @@
                         forwardRows.Add(rowIndex);
                     else
                         backwardRows.Add(rowIndex);
-                    // The scan keeps the last cell listing this face, which may be the current
-                    // cell itself, so nextCell is not -1 and the walk loop runs at least once.
+                    // The lookup excludes no cell and keeps the last cell listing this face, which
+                    // may be the current cell itself, so nextCell is not -1 and the walk loop runs
+                    // at least once.
                     int face = cellFaces[cell][edge];
-                    int nextCell = -1;
-                    int nextEdge = -1;
-                    for (int c = 0; c < cellFaces.Count; c++)
-                        for (int k = 0; k < cellFaces[c].Count; k++)
-                            if (cellFaces[c][k] == face)
-                            {
-                                nextCell = c;
-                                nextEdge = k;
-                            }
+                    int nextEdge;
+                    int nextCell = FindNeighbor(faceOwners, face, -1, out nextEdge);
                     // Each pass places cell in the row, then moves to the cell across the opposite
                     // face; the loop ends when nextCell is set to -1 after both directions are
                     // exhausted.
@@ -212,17 +220,9 @@
                         else
                             backwardCells.Add(cell);
                         int previousCell = cell;
-                        nextCell = -1;
-                        nextEdge = -1;
                         // Finds the other cell listing the same face. For a boundary face no other
-                        // cell lists it, so nextCell stays -1.
-                        for (int c = 0; c < cellFaces.Count; c++)
-                            for (int k = 0; k < cellFaces[c].Count; k++)
-                                if (cellFaces[c][k] == face && c != cell)
-                                {
-                                    nextCell = c;
-                                    nextEdge = k;
-                                }
+                        // cell lists it, so nextCell and nextEdge are -1.
+                        nextCell = FindNeighbor(faceOwners, face, cell, out nextEdge);
                         edge = nextEdge;
                         cell = nextCell;
                         sharedFace = face;
@@ -264,15 +264,7 @@
                                 previousCell = cell;
                                 edge = startEdge % 2 == 1 ? startEdge - 1 : startEdge + 1;
                                 face = cellFaces[cell][edge];
-                                nextCell = -1;
-                                nextEdge = -1;
-                                for (int c = 0; c < cellFaces.Count; c++)
-                                    for (int k = 0; k < cellFaces[c].Count; k++)
-                                        if (cellFaces[c][k] == face && c != cell)
-                                        {
-                                            nextCell = c;
-                                            nextEdge = k;
-                                        }
+                                nextCell = FindNeighbor(faceOwners, face, cell, out nextEdge);
                                 edge = nextEdge;
                                 cell = nextCell;
                                 side++;
@@ -326,11 +318,7 @@
                             int seedEdge = rowSide == 1 ? GetEdgeVertexSwapped(seed, ref state) : GetEdgeVertexRotated(seed, ref state);
                             int seedFace = cellFaces[seed][seedEdge];
                             sharedFace = seedFace;
-                            int neighbor = -1;
-                            for (int c = 0; c < cellFaces.Count; c++)
-                                for (int k = 0; k < cellFaces[c].Count; k++)
-                                    if (cellFaces[c][k] == seedFace && c != seed)
-                                        neighbor = c;
+                            int neighbor = FindNeighbor(faceOwners, seedFace, seed, out _);
                             // previousCell holds the old seed, so the match compares against the
                             // old seed's reference face.
                             cell = seed;
@@ -369,11 +357,7 @@
                                     previousCell = cell;
                                     seedEdge = GetEdgeVertexRotated(blockSeed, ref state);
                                     face = cellFaces[cell][seedEdge];
-                                    neighbor = -1;
-                                    for (int c = 0; c < cellFaces.Count; c++)
-                                        for (int k = 0; k < cellFaces[c].Count; k++)
-                                            if (cellFaces[c][k] == face && c != cell)
-                                                neighbor = c;
+                                    neighbor = FindNeighbor(faceOwners, face, cell, out _);
                                     seed = neighbor;
                                     cell = seed;
                                     rowSide++;
@@ -647,5 +631,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the last owner of face, in the order the owners were recorded, whose cell is
+        /// not excludedCell, and gives that cell's local index of the face. Returns -1 with index
+        /// -1 when there is no such owner. Passing -1 as excludedCell lets every owner count,
+        /// including the cell being left.
+        /// </summary>
+        private static int FindNeighbor(Dictionary<int, List<(int Cell, int Index)>> faceOwners, int face, int excludedCell, out int index)
+        {
+            int neighbor = -1;
+            index = -1;
+            if (faceOwners.TryGetValue(face, out var owners))
+            {
+                foreach (var owner in owners)
+                {
+                    if (owner.Cell != excludedCell)
+                    {
+                        neighbor = owner.Cell;
+                        index = owner.Index;
+                    }
+                }
+            }
+            return neighbor;
+        }
     }
 }
